An EsadAdnotacja row says which package it is in through oznaczenie_paczki and when it went out through data_wyslania, but nothing ties the two together. Code can record a sending date on a row that has no package, or relabel a row that has already gone out, and every reader has to work out the sending state from two nullable values. The entity should let callers pack, unpack, send and withdraw a row with illegal steps refused, and should tell them its sending state. Plain property assignment, loading and mapping must keep working as today.

The entity is a straight picture of one esad_adnotacje row. Its own comment says that every property only forwards to its field, with no validation or conversion on set, and the data_wyslania setter shows this: it stores whatever it is given. That suits a class filled from a table, but the class then has no opinion on how its values relate.

Two of those values clearly belong together. oznaczenie_paczki says which package a row is in, and data_wyslania says when it was sent. A row can be in no package, be packed and waiting, or be sent. Today that progression exists only in the heads of whoever assigns the properties, and each place that needs to know the stage has to test two values and agree with every other place on what the combinations mean.

A concrete case shows the gap. Take a row whose oznaczenie_paczki is null and assign 2024-03-05 to data_wyslania. Under the present setter the date is simply stored, and the row now claims to have been sent in no package at all. Similarly, a row labelled "P-17" with that sending date can be given the label "P-18", and the record of the package it really travelled in is gone without any sign.

The first option I consider is putting checks into the two setters. I reject it because the setters are also the way in for data that already exists. Whatever fills the entity from the table probably assigns columns one after another, in an order I should not depend on. If data_wyslania arrived before oznaczenie_paczki, a guarded setter would throw on a perfectly good row. There is also an AutoMapper map from IReplaceAdnotacjeItemDto to EsadAdnotacja, which should not start failing on assignment order either.

So the setters stay as they are and the rules go into separate operations that a caller chooses to use. PutInPackage takes the label, TakeOutOfPackage clears it, MarkAsSent records the date and WithdrawSending removes it again. Each one is a single step between stages, so a wrong step can be refused at the moment it is attempted, with an exception that says why.

Reading the stage needs an answer of its own, and I make it a method, GetSendingState, rather than a property. The properties of this class are named after columns, and code that treats them as columns by reflection would probably take a new property for one more column in the table. A method avoids that risk altogether. The header comment should say so, because the next person to touch the class will be tempted to turn it into a getter.

The answer is a small enum nested in the class, so its name cannot clash with anything else in the namespace. Three values would cover the ordinary course: NotPacked, Packed and Sent. I add a fourth, SentWithoutPackage, because the plain setters still allow that combination and stored rows may already hold it. Folding it into Sent would hide the very inconsistency that makes this worth doing, and throwing from a read would make such rows impossible to inspect.

With the new members the first example goes differently. On a row with a null label and no sending date, GetSendingState gives NotPacked, and MarkAsSent with 2024-03-05 throws an InvalidOperationException and leaves data_wyslania null. After PutInPackage("P-17") the state is Packed, the same MarkAsSent call succeeds, and the state becomes Sent. A later PutInPackage("P-18") is refused and the label remains "P-17".

Relabelling before sending is a different matter. Moving a waiting row from one package to another is harmless, so PutInPackage overwrites an existing label as long as there is no sending date. TakeOutOfPackage on a row that is in no package does nothing visible, since the label ends up null either way; I see no benefit in making that an error. WithdrawSending does insist that there is a date, because withdrawing something that never went out suggests the caller has the wrong row.

Blank labels need a decision. An empty or whitespace-only oznaczenie_paczki identifies no package, so I count it the same as null when judging the state, and PutInPackage rejects it with an ArgumentException. I do not trim or otherwise alter an accepted label: the column value may be compared elsewhere, and silently changing it would be a surprise. The sending time is likewise stored exactly as passed, so the caller keeps charge of whether it is local time or UTC.

WithdrawSending clears only the date and leaves the label, which takes a Sent row back to Packed, from where it can be resent or taken out. It also offers a way out of SentWithoutPackage: clearing the date makes the row NotPacked, and it can then be packed and sent properly. Without that operation, the refusal to pack a row that has a date would leave such rows stuck for anyone using only the new members.

Inside the new methods I go through the properties rather than the backing fields. The properties are virtual, so a derived class that overrides one of them should see the same reads and writes from these methods as from anyone else. For the same reason the public operations are virtual too, which matches the rest of the class. The two small checks they share stay private, as they are of no use on their own.

Nothing that callers do now changes. ReplaceAdnotacjeCommandHandler reads ident from the entity it holds, and that property and its -1 starting value are untouched. The mapping keeps creating and filling the entity through the same setters. I leave status alone as well: it is a bare number whose meaning this class does not state, and tying it to sending would be a guess that could write wrong values into the table. The comment about setters without validation remains true, but it should now point to where the rules are.

Tests should pin down the four states from the four combinations of label and date, with a whitespace label behaving like a missing one. They should check each refusal along with the fact that a refused call leaves both values as they were, and the round trip of packing, sending and withdrawing back to Packed. One more test is worth having for the opposite promise: assigning data_wyslania directly before oznaczenie_paczki must not throw, and must end as Sent, since that is what loading a row relies on.

@@ -3,6 +3,10 @@
  * alongside it, its properties carry no ColumnName attribute; they are named in lowercase with
  * underscores instead, such as id_sprawy and data_czynnosci. ident is the property marked
  * PrimaryKey, and the constructor starts it at -1 rather than the default 0.
+ *
+ * Besides the columns, the class knows the rules for sending a row: it is put in a package first
+ * (oznaczenie_paczki) and sent afterwards (data_wyslania). These members are methods rather than
+ * properties, so that code reading the properties as columns does not pick them up.
  */
 using System;
 using Ixnoria.Overlord.Core.Attributes;
@@ -13,6 +17,33 @@
 [TableName("esad_adnotacje")]
 public class EsadAdnotacja : IDatabaseEntity
 {
+    /// <summary>
+    /// How far a row has come on its way out, judged from oznaczenie_paczki and data_wyslania.
+    /// </summary>
+    public enum SendingState
+    {
+        /// <summary>
+        /// The row is in no package and has no sending date.
+        /// </summary>
+        NotPacked,
+
+        /// <summary>
+        /// The row is in a package that has not been sent yet.
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        /// The row is in a package and has a sending date.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The row has a sending date but no package. The methods of this class never lead here,
+        /// but stored rows and direct assignment can.
+        /// </summary>
+        SentWithoutPackage
+    }
+
     private int _ident;
 
     private int _idSprawy;
@@ -54,7 +85,8 @@
 
     /// <summary>
     /// Every property is virtual and only forwards to its field, with no validation or conversion
-    /// on set.
+    /// on set. The sending rules are checked only by PutInPackage, TakeOutOfPackage, MarkAsSent and
+    /// WithdrawSending, so the columns of a row can be assigned in any order.
     /// </summary>
     [PrimaryKey]
     public virtual int ident
@@ -169,6 +201,10 @@
         }
     }
 
+    /// <summary>
+    /// Label of the package the row is in; null or blank means no package. Assigning it directly
+    /// skips the check that the row has not been sent, which PutInPackage makes.
+    /// </summary>
     public virtual string oznaczenie_paczki
     {
         get
@@ -181,6 +217,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the row in the given package, or moves it there from another one. The label is stored
+    /// as passed. A row that has already been sent is refused.
+    /// </summary>
+    public virtual void PutInPackage(string packageLabel)
+    {
+        if (string.IsNullOrWhiteSpace(packageLabel))
+        {
+            throw new ArgumentException("The package label must not be empty.", nameof(packageLabel));
+        }
+        EnsureNotSent();
+        oznaczenie_paczki = packageLabel;
+    }
+
+    /// <summary>
+    /// Takes the row out of its package, if it is in one. A row that has already been sent is
+    /// refused.
+    /// </summary>
+    public virtual void TakeOutOfPackage()
+    {
+        EnsureNotSent();
+        oznaczenie_paczki = null;
+    }
+
     public virtual string opis
     {
         get
@@ -244,6 +304,10 @@
         }
     }
 
+    /// <summary>
+    /// When the row was sent; null means not yet. Assigning it directly skips the check that the
+    /// row is in a package, which MarkAsSent makes.
+    /// </summary>
     public virtual DateTime? data_wyslania
     {
         get
@@ -253,6 +317,57 @@
         set
         {
             _dataWyslania = value;
+        }
+    }
+
+    /// <summary>
+    /// Records that the row was sent at the given time, which is stored as passed. The row must be
+    /// in a package and must not have been sent before.
+    /// </summary>
+    public virtual void MarkAsSent(DateTime sentAt)
+    {
+        EnsureNotSent();
+        if (!HasPackage())
+        {
+            throw new InvalidOperationException("The row must be put in a package before it is sent.");
+        }
+        data_wyslania = sentAt;
+    }
+
+    /// <summary>
+    /// Removes the sending date and keeps the package, so the row can be sent again or taken out.
+    /// </summary>
+    public virtual void WithdrawSending()
+    {
+        if (!data_wyslania.HasValue)
+        {
+            throw new InvalidOperationException("The row has not been sent.");
+        }
+        data_wyslania = null;
+    }
+
+    /// <summary>
+    /// Tells how far the row has come, whichever way its values were assigned. Never throws.
+    /// </summary>
+    public virtual SendingState GetSendingState()
+    {
+        if (data_wyslania.HasValue)
+        {
+            return HasPackage() ? SendingState.Sent : SendingState.SentWithoutPackage;
+        }
+        return HasPackage() ? SendingState.Packed : SendingState.NotPacked;
+    }
+
+    private bool HasPackage()
+    {
+        return !string.IsNullOrWhiteSpace(oznaczenie_paczki);
+    }
+
+    private void EnsureNotSent()
+    {
+        if (data_wyslania.HasValue)
+        {
+            throw new InvalidOperationException("The row has already been sent.");
         }
     }
 
